When the vault side panel is collapsed, its narrow strip offers only the chevron that opens it and a back button. Browsing the vault is possible only after expanding the panel, so people who keep it collapsed to save space need an extra step for a common action. Put a browse button on the collapsed strip as well, directly above back. It should use the same icon as the browse button in the expanded panel and be the same square size as the back button. The back button and the expanded panel must look and behave as they do now.

The collapsed strip is laid out in rows of 76, star and Auto. The chevron is at the top, the back button is in the Auto row, and the star row holds an empty Grid named spacer whose only role is to stand in the leftover height. So the strip lets a user expand or go back and nothing else. Browsing, which the panel also supports, needs the expanded view first.

Nothing about commands forces that limit. The header comment says every tappable part binds a command by path name on the inherited BindingContext, and that expanding, collapsing, going back and browsing are all handled there. The strip inherits that context just as the expanded panel does, so a button bound to BrowseToVaultCommand should resolve from the strip with no new plumbing. What is missing is a control to tap.

The first thing I need is the icon. The browse glyph is a Label built inline in the expanded panel, with its own per-platform margins, a width of 44 or 58, two dynamic resources and a hand cursor. A view can have only one parent, so I can't place that same Label in both views. Copying some twenty lines into the strip would let the two glyphs drift apart the first time somebody nudges a margin.

The file already answers this for the back icon, which a small static method builds afresh on each call. I follow that pattern with CreateBrowseIcon and move the existing property values into it as they stand. The expanded panel then gets its browseIcon from the method, and the local name stays so the code that places it needs no attention. On WinUI the margin is still -4, -2, 0, 0, and on MacCatalyst it still falls to the default of 0, 0, 0, -1.

The second thing is the square button. The back button in the strip wraps its icon in a one-column Grid, 44 wide or 58 on MacCatalyst, then sets its width to PanelButtonHeight so that it comes out square. The browse button needs exactly the same treatment, so I move that into CreateSquarePanelButton, which takes a command path and an icon. Both strip buttons go through it, and the back button keeps the same grid settings, including the RowSpacing of 32 that has no visible effect with a single row.

I considered teaching CreatePanelButton itself to make square buttons through an optional flag. That would mix the icon cell and the width rule into a method whose job is the rounded, tappable Border, and the wide buttons don't want either. A separate method on top of it keeps the distinction plain: the base gives the shape and the tap, and the square one adds what is particular to the strip.

Placement has a few options. A fourth row would work, but it changes the strip's row scheme. A nested footer grid would put the back button under a new parent, and I don't want to reason about whether an explicit width is then arranged identically on every platform. The star row is already there holding an empty placeholder, so the simplest move is to let the browse button take that place, aligned to the end of the row.

With VerticalOptions set to End and a bottom margin of 24, the button rests just above back. The placeholder can go, because a star row takes the leftover height whether or not it has a child. The back button stays in row 2 with the same parent, so its position does not depend on the new neighbour. The 24 is meant to match the gap between the two buttons in the expanded footer, so the pair should look familiar when the panel opens.

Taking Android as an example, PanelButtonHeight returns 50. Under the present lines the strip shows a 50 by 50 back button in the last row and nothing directly above it but the empty filler. Under the new lines the back button is still 50 by 50 in that row, and a 50 by 50 browse button sits above it with 24 between them, taking 74 from the bottom of the star row. Tapping it runs BrowseToVaultCommand while the strip stays collapsed, unless the command itself decides otherwise.

On MacCatalyst the same method gives 58, so both buttons are 58 by 58 with an icon column of 58, and the browse button uses 82 of the star row. On WinUI and iOS the default of 44 applies, which makes it 68. The only layout risk is a window so short that the star row falls below those figures, where the button would be squeezed or cut. For a side panel that normally spans the page height I accept that, and it is worth a look on a small landscape phone.

One visible side effect concerns automation ids. The browse glyph carries automation_Load_vault_Label plus the panel suffix, and with two labels built by one method that id now exists once in each view. The back icon method is already used for both back buttons, so its id is shared in the same way. Only one view is meant to show at a time, so a UI test that looks for visible elements should still find a single match, but one that searches the whole tree by that id has to be checked.

For the rest of the program nothing moves. The panel is registered as a transient service and created through its parameterless constructor, which calls InitializeComponent, and none of that is touched. The new methods are private and static. No new binding path needs to be provided beyond the browse command, although I still want to confirm that no view model disables that command while the menu is collapsed.

Several comments have to follow the code. The strip's summary describes only the chevron and back, the filler comment explains a Grid that is no longer there, and the note on PanelButtonHeight says its value is also the width of the collapsed back button, when it now sizes both square buttons. The file header mentions only a shared back icon, so it should speak of the button icons instead. The remark about the icon width and its margins belongs with the method that now owns them.

A test should build the panel with a BindingContext whose IsMenuExpanded is false and check that the strip has two buttons, browse in row 1 and back in row 2, each with equal width and height requests. Tapping browse should run BrowseToVaultCommand once and leave NavigateBackCommand alone, and tapping back should do the reverse. With the menu expanded, the browse icon should keep the same glyph, width and margin as today. A quick visual check on each platform covers what such a test can't, namely that the glyph sits centred in the square.

@@ -4,7 +4,7 @@
  * IsMenuExpanded, and the strip goes through the application's InvertBool converter. Every
  * tappable part binds a command by path name on the inherited BindingContext, so expanding,
  * collapsing, going back and browsing are all handled there. Sizes, margins and column layouts
- * vary by device platform and are chosen by ForPlatform. Shared helpers build the back icon, the
+ * vary by device platform and are chosen by ForPlatform. Shared helpers build the button icons, the
  * rounded command buttons, the tap recognizers and the translated labels.
  */
 using System.Linq;
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Lays out the strip in rows of 76, star and Auto. A right chevron at the top runs
-    /// ExpandFlyoutCommand, and a square back button at the bottom runs NavigateBackCommand.
+    /// ExpandFlyoutCommand. At the bottom are two square icon buttons: browse, which runs
+    /// BrowseToVaultCommand, and below it back, which runs NavigateBackCommand.
     /// </summary>
     private Frame CreateCollapsedPanel()
     {
@@ -75,27 +76,15 @@
         Grid.SetRow(expandStack, 0);
         expandStack.Children.Add(expandGrid);
 
-        // Empty filler in the star row; it takes up the leftover height, which pushes the back
-        // button in the Auto row to the bottom of the strip.
-        var spacer = new Grid();
-        Grid.SetRow(spacer, 1);
-
-        var backGrid = new Grid
-        {
-            Margin = new Thickness(0),
-            Padding = new Thickness(0),
-            ColumnDefinitions = ForPlatform(Columns(44d), (DevicePlatform.MacCatalyst, Columns(58d))),
-            RowSpacing = 32,
-            ColumnSpacing = 0,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        backGrid.Children.Add(CreateBackIcon());
-
-        var backButton = CreatePanelButton("NavigateBackCommand");
-        // The width equals the button height, so the collapsed back button is square, for example
-        // 50 x 50 on Android.
-        backButton.WidthRequest = PanelButtonHeight();
-        backButton.Content = backGrid;
+        // The star row takes up the leftover height, which pushes the back button in the Auto row
+        // to the bottom of the strip. Browse rests at the end of the star row, directly above
+        // back, with the same gap of 24 as between the two buttons in the expanded footer.
+        var browseButton = CreateSquarePanelButton("BrowseToVaultCommand", CreateBrowseIcon());
+        browseButton.VerticalOptions = LayoutOptions.End;
+        browseButton.Margin = new Thickness(0, 0, 0, 24);
+        Grid.SetRow(browseButton, 1);
+
+        var backButton = CreateSquarePanelButton("NavigateBackCommand", CreateBackIcon());
         Grid.SetRow(backButton, 2);
 
         var content = new Grid
@@ -109,7 +98,7 @@
             Margin = new Thickness(0)
         };
         content.Children.Add(expandStack);
-        content.Children.Add(spacer);
+        content.Children.Add(browseButton);
         content.Children.Add(backButton);
 
         var frame = new Frame
@@ -244,25 +233,7 @@
         };
         Grid.SetRow(divider, 0);
 
-        // The width matches the first column of the browse grid (44, or 58 on MacCatalyst), and
-        // the per-platform margins nudge the glyph within it.
-        var browseIcon = new Label
-        {
-            Margin = ForPlatform(new Thickness(0, 0, 0, -1),
-                (DevicePlatform.WinUI, new Thickness(-4, -2, 0, 0)),
-                (DevicePlatform.Android, new Thickness(0, 0, 0, 0)),
-                (DevicePlatform.iOS, new Thickness(-2, 0, 0, 0))),
-            Padding = new Thickness(0),
-            Text = FontIcons.Load_vault,
-            VerticalOptions = LayoutOptions.Center,
-            StyleClass = new[] { "LabelTitleT3" },
-            WidthRequest = ForPlatform(44d, (DevicePlatform.MacCatalyst, 58d)),
-            AutomationId = "automation_Load_vault_Label" + AutomationSuffix
-        };
-        Grid.SetColumn(browseIcon, 0);
-        browseIcon.SetDynamicResource(BackgroundColorProperty, "PanelButtonBackground");
-        browseIcon.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-        browseIcon.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
+        var browseIcon = CreateBrowseIcon();
 
         var browseText = new Label
         {
@@ -400,6 +371,56 @@
     }
 
     /// <summary>
+    /// Used by both browse buttons, with a new label for each call. The width matches the icon
+    /// column of the button's grid (44, or 58 on MacCatalyst), and the per-platform margins nudge
+    /// the glyph within it.
+    /// </summary>
+    private static Label CreateBrowseIcon()
+    {
+        var icon = new Label
+        {
+            Margin = ForPlatform(new Thickness(0, 0, 0, -1),
+                (DevicePlatform.WinUI, new Thickness(-4, -2, 0, 0)),
+                (DevicePlatform.Android, new Thickness(0, 0, 0, 0)),
+                (DevicePlatform.iOS, new Thickness(-2, 0, 0, 0))),
+            Padding = new Thickness(0),
+            Text = FontIcons.Load_vault,
+            VerticalOptions = LayoutOptions.Center,
+            StyleClass = new[] { "LabelTitleT3" },
+            WidthRequest = ForPlatform(44d, (DevicePlatform.MacCatalyst, 58d)),
+            AutomationId = "automation_Load_vault_Label" + AutomationSuffix
+        };
+        Grid.SetColumn(icon, 0);
+        icon.SetDynamicResource(BackgroundColorProperty, "PanelButtonBackground");
+        icon.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+        icon.SetValue(CursorBehavior.CursorProperty, CursorIcon.Hand);
+        return icon;
+    }
+
+    /// <summary>
+    /// Builds a panel button for the collapsed strip, showing only the given icon. The width
+    /// equals the button height, so the button is square, for example 50 x 50 on Android.
+    /// </summary>
+    private static Border CreateSquarePanelButton(string commandPath, Label icon)
+    {
+        var iconGrid = new Grid
+        {
+            Margin = new Thickness(0),
+            Padding = new Thickness(0),
+            ColumnDefinitions = ForPlatform(Columns(44d), (DevicePlatform.MacCatalyst, Columns(58d))),
+            RowSpacing = 32,
+            ColumnSpacing = 0,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        iconGrid.Children.Add(icon);
+
+        var button = CreatePanelButton(commandPath);
+        button.WidthRequest = PanelButtonHeight();
+        button.Content = iconGrid;
+        return button;
+    }
+
+    /// <summary>
     /// Builds a Border with rounded corners of 12 and a stroke of 2, whose tap runs the command
     /// found at commandPath. Callers set its Content and row afterwards.
     /// </summary>
@@ -423,7 +444,7 @@
 
     /// <summary>
     /// Returns 44 by default, 58 on MacCatalyst and 50 on Android. It is also used as the width of
-    /// the collapsed back button.
+    /// the square buttons in the collapsed strip.
     /// </summary>
     private static double PanelButtonHeight() =>
         ForPlatform(44d, (DevicePlatform.MacCatalyst, 58d), (DevicePlatform.Android, 50d));
